The client payment table puts its four coin packs in a chosen store order, with the 30 yuan pack first, then 60, 6 and 120. The server and iOS tables sell the same kind of four-pack range but give their packs no order at all, so the promoted pack is not marked as first for those players. Give the coin packs in both tables the same ordering the client table has, and keep that ordering stated once so the three cannot drift apart. Prices, identifiers, coin counts, heart bonuses, gift bags and the SMS packs should stay as they are.

The client table registers four coin packs and, after each registration, writes an Order value onto the sub-item keyed by the current PayingMethod. The values for indices 0 to 3 are 3, 1, 2 and 4, so an ascending sort puts the 30 yuan pack first, then the 60, the 6 and finally the 120. That is clearly deliberate merchandising, since it is neither index order nor price order.

The server table and the iOS table register coin packs at the same four indices and never touch Order. They only write AddMaxHeartCount on indices 1 to 3. Their packs therefore keep whatever Order a new sub-item starts with, which is probably zero for all of them. If the store screen sorts by Order, as I expect but still have to check, those packs tie and most likely come out in registration order, with the 6 yuan pack leading.

Two concrete inputs make the gap plain. Index 1 in the iOS table is registered at 30f with a count of 320 and gets six extra max hearts, but no Order is written; with the new lines it gets Order 1 and everything else about it is the same. Index 0 in the server table is registered at 6f with a count of 100 and nothing further; with the new lines it gets Order 3. In the client table index 0 is given 3 today and still is, because the same number now comes from the shared array.

The quickest route would be to copy the four literal assignments into the other two tables. I don't like that, because the ranking would then live in twelve separate lines, and the next time someone wants a different pack promoted they would have to find all of them. Instead I put the ranking in one array, CoinOrders, indexed by the item index, and add a small helper, SetCoinOrder, that writes the entry onto the item just registered. All three tables call it, so a change of ranking is a change to one line.

I considered going further and wrapping registration itself in a helper that also takes the heart bonus. That would rewrite every coin line, including the prices and store identifiers, for no gain in behaviour, and a slip there would be costly. Setting the order on the returned item leaves each AddPaymentItem call untouched, and it follows the pattern the heart bonus lines already use: look up SubItems with the current PayingMethod, which is the same key the registration has just been given.

The helper has to run straight after its own registration, because the local item is reassigned by the next one. I place each call directly under the matching AddPaymentItem line, ahead of any heart bonus. In the client table this moves the assignment for index 3 above its AddMaxHeartCount line, which makes no difference as the two are independent properties of one sub-item. CoinOrders has exactly four entries, so an index beyond 3 would throw; only the four coin indices are passed, and the comment says so.

The SMS tables stay out of this. The cmcc one has just three coin items, at indices 0 to 2, and its prices run up to 28 yuan, so a ranking meant to lead with the 30 yuan pack does not carry over by index. Gift bags also keep having no explicit Order. If some screen sorts coins and gift bags in one list, the coin packs would now come after entries whose Order is zero; the client table already has that arrangement, but I want to look at the store screen before relying on it.

A test should register each of the three tables under its own paying method and assert that the sub-items at indices 0 to 3 carry Order 3, 1, 2 and 4. It should also assert that the heart bonus is still 6 on indices 1 to 3 for the server and iOS tables, and only on index 3 for the client one, so the ordering is shown not to disturb it.

@@ -123,6 +123,21 @@
         }
     }
 
+    // Store order of the four coin items, by item index. An ascending sort lists index 1 first,
+    // then 2, 0 and 3, so the 30 yuan pack leads. Change the ranking here only: every table with
+    // the four coin items reads it.
+    private static readonly int[] CoinOrders = { 3, 1, 2, 4 };
+
+    /// <summary>
+    /// Gives a coin item its place in the shared store order. Call it right after AddPaymentItem,
+    /// while PayingMethod is still the method the item was registered under. The index must be one
+    /// of the four coin indices, 0–3; gift bags and the SMS tables do not use this order.
+    /// </summary>
+    private static void SetCoinOrder(PaymentManager.PaymentItem item, int index)
+    {
+        item.SubItems[PaymentManager.GetInstance().PayingMethod].Order = CoinOrders[index];
+    }
+
     /// <summary>
     /// Three SMS coin items at indices 0–2; the last number is ten times the price, e.g. 6f gives
     /// 60 and 28f gives 280.
@@ -174,13 +189,17 @@
     private static void InitServerPayment_Baidu(PaymentManager.PaymentItem item)
     {
         item = PaymentManager.GetInstance().AddPaymentItem(0, "3rd_金币60", "22281", "6.00元", 6f, 100, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 0);
         item = PaymentManager.GetInstance().AddPaymentItem(1, "3rd_金币300", "22283", "30.00元", 30f, 320, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 1);
         // Sets extra max hearts on the sub-item keyed by the current PayingMethod, which is the
         // same key passed to AddPaymentItem above. Index 0 gets none.
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
         item = PaymentManager.GetInstance().AddPaymentItem(2, "3rd_金币600", "22284", "60.00元", 60f, 850, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 2);
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
         item = PaymentManager.GetInstance().AddPaymentItem(3, "3rd_金币1200", "22285", "120.00元", 120f, 2400, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 3);
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
         item = PaymentManager.GetInstance().AddPaymentItem(4, "3rd_首充惊喜礼包", "33465", "36.00元", 6f, 0, PaymentManager.GetInstance().PayingMethod);
         item = PaymentManager.GetInstance().AddPaymentItem(5, "3rd_高手进阶礼包", "33466", "52.00元", 8f, 0, PaymentManager.GetInstance().PayingMethod);
@@ -204,11 +223,15 @@
     private static void InitIOSPayment(PaymentManager.PaymentItem item)
     {
         item = PaymentManager.GetInstance().AddPaymentItem(0, "ios_60金币", "net.garvavio.fruitmix.60coins", "6.00元", 6f, 100, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 0);
         item = PaymentManager.GetInstance().AddPaymentItem(1, "ios_300金币", "net.garvavio.fruitmix.300coins", "30.00元", 30f, 320, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 1);
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
         item = PaymentManager.GetInstance().AddPaymentItem(2, "ios_600金币", "net.garvavio.fruitmix.600coins", "60.00元", 60f, 850, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 2);
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
         item = PaymentManager.GetInstance().AddPaymentItem(3, "ios_1280金币", "net.garvavio.fruitmix.1280coins", "128.00元", 128f, 2400, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 3);
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
 
         item = PaymentManager.GetInstance().AddPaymentItem(4, "ios_首充惊喜礼包", "1163675242", "36.00元", 6f, 0, PaymentManager.GetInstance().PayingMethod);
@@ -232,18 +255,16 @@
     private static void InitClientCustomerPayment(PaymentManager.PaymentItem item)
     {
         item = PaymentManager.GetInstance().AddPaymentItem(0, "3rd_60金币", "1", "6.00元", 6f, 65, PaymentManager.GetInstance().PayingMethod);
-        // The Order values for indices 0–3 are 3, 1, 2 and 4, so an ascending sort by Order lists
-        // index 1, then 2, 0 and 3.
-        item.SubItems[PaymentManager.GetInstance().PayingMethod].Order = 3;
+        SetCoinOrder(item, 0);
         item = PaymentManager.GetInstance().AddPaymentItem(1, "3rd_300金币", "2", "30.00元", 30f, 350, PaymentManager.GetInstance().PayingMethod);
-        item.SubItems[PaymentManager.GetInstance().PayingMethod].Order = 1;
+        SetCoinOrder(item, 1);
         item = PaymentManager.GetInstance().AddPaymentItem(2, "3rd_600金币", "3", "60.00元", 60f, 750, PaymentManager.GetInstance().PayingMethod);
-        item.SubItems[PaymentManager.GetInstance().PayingMethod].Order = 2;
+        SetCoinOrder(item, 2);
         item = PaymentManager.GetInstance().AddPaymentItem(3, "3rd_1200金币", "4", "120.00元", 120f, 1566, PaymentManager.GetInstance().PayingMethod);
+        SetCoinOrder(item, 3);
 
         // Only the last coin item, index 3, gets extra max hearts in this table.
         item.SubItems[PaymentManager.GetInstance().PayingMethod].AddMaxHeartCount = 6;
-        item.SubItems[PaymentManager.GetInstance().PayingMethod].Order = 4;
 
 
         // Gift bags come from CapsConfig rather than fixed lines, so under "wechat" only the four
